Saving the dish pairings always ends with "菜品映射成功！", even when the mapping call was rejected, a new-dish upload failed, or the final menu-database upload did not go through. Each queued item is flagged as shown on the client whether or not its upload worked. Some failures, such as an item with no spec rows or a failed image upload, crash the save halfway. I want one honest summary at the end that lists each failed step. Failed items should stay unflagged and queued so a second press of OK retries only them, without sending dishes that already went up.

Today btnOK runs three remote steps in sequence. It posts the dish mappings, uploads every queued item through Upload_Meituan, and sends the trimmed Record.db through UP_MSW. Each step reports its own trouble in its own way. A mapping reply other than {"data":"OK"} pops up as a raw message box. A failed batchUpload shows "美团服务器同步失败!" from inside Upload_Meituan, and the loop still adds that item's MenuID to the IsShowClient=1 update, as the comment says, "whatever Upload_Meituan reported". UP_MSW returns nothing. At the end btnOK shows "菜品映射成功！" unconditionally. The user cannot tell whether the save actually worked.

Worse, several failures are not reported at all, because they throw straight out of the click handler. Upload_Meituan reads dt.Rows[0] and, for a single-spec item, tb.Rows[0]. A missing MenuID or an item without TBMenuSpeck rows therefore throws IndexOutOfRangeException. The image upload through WebClient.UploadFile has no try either. UP_MSW copies Record.db and runs the reset statements outside any handler, and rethrows a vacuum failure. Any of these abandons btnOK after the mapping may already have been accepted remotely. The remaining uploads, the IsShowClient update for the earlier ones, and the Record.db upload are then never done.

My plan is to make each remote step report a result instead of showing its own box, and to let btnOK collect them. Upload_Meituan becomes bool Upload_Meituan(string mid, out string error). The retstr it returned was always "0" and no caller read it, so the string result carried nothing. It returns true only for the exact reply {"data":"ok"}. Otherwise it returns false with a reason. That reason is "菜品不存在" when the TBMenuList query is empty, "菜品没有规格数据" when there are no spec rows, the image exception message, the server reply, or the batchUpload exception message. I move the TBMenuSpeck query up next to the existing-item check. That way an item without specs fails before its image is needlessly uploaded.

An image upload failure now fails the whole item rather than silently dropping the picture. This keeps today's outcome, which is that the dish is not created. It just no longer takes the rest of the save down with it. The item stays queued and a later save retries it with its picture.

In btnOK the mapping branch records mappingOk and mappingError instead of calling MessageBox.Show. The IsShowClient updates under {"data":"OK"} stay exactly as they are. The queued-upload loop calls the new Upload_Meituan and adds a MenuID to the IsShowClient=1 chain only when it returns true. Failures go into a list as "name：reason".

UP_MSW becomes bool UP_MSW(out string error). Its body sits inside one try. The copy, the reset statements, vacuum and Upload_Request either return true on "OK" or leave a reason. I drop the inner catch that only rethrew, since the outer catch now handles it. At the end, btnOK shows "菜品映射成功！" only when all three parts succeeded. Otherwise it builds one message that lists the mapping error, the failed items and the Record.db error, as they apply.

I considered keeping the per-step message boxes and adding a final summary on top. That would show the same failure twice and still leave the throwing paths uncaught, so collecting the results is the cleaner shape. Upload_Request still shows its own box when its request throws and returns 0. I leave that alone because it also drives the progress labels. UP_MSW then adds a generic "服务器未确认上传" reason, and that duplication is confined to one rare path.

Retrying is the part that needs care. Today a second press of OK re-uploads every queued row, because nothing ever leaves tbMeituan. With honest failure reporting users will press OK again, so retrying must be safe. An item whose upload succeeded is therefore deleted from tbMeituan with drs[i].Delete(), and tbMeituan.AcceptChanges() commits that after the loop. Failed rows stay queued with their empty MenuID21, so the unpaired check still ignores them and the next save retries only them.

Removing a succeeded row has a trap. The local row still has an empty MenuID11, because batchUpload gives back no dishId. On the next save the pairing loop would put it into sqlList_No and reset its IsShowClient to 0. I keep a form-level uploadedMenuIDs list of trimmed MenuIDs uploaded in this session and skip those in the sqlList_No branch. For the same reason btnNew must refuse to queue such an item again, or the user could create a duplicate dish. I add that check next to the existing MenuID11 check and adjust its summary. The list lives only for the form's lifetime. After a reload the new dish comes back from queryBaseListByEPoiId with its eDishCode and pairs automatically in the Load handler, so nothing needs to persist.

UP_MSW currently leaves btnOK disabled after any failed Record.db upload, which would block exactly the retry this change is for. Since retries no longer resend uploaded dishes, I re-enable btnOK in a finally whatever the outcome, and I update its comment to say so.

Example one has a single queued item whose MenuID exists but has no TBMenuSpeck row. Today tb.Rows[0] throws after the mapping post, so the handler dies. No IsShowClient=1 is written for the queue and Record.db is never sent. With the new lines Upload_Meituan returns false with "菜品没有规格数据" and the item stays queued and unflagged. UP_MSW still runs, and the final box reads "以下菜品上传外卖平台失败，已保留在待上传列表中：" followed by that item's name and reason.

Example two has two queued items, A answered with {"data":"ok"} and B with any other reply, after a successful mapping call. Today both get IsShowClient=1, a sync-failure box appears for B, and then "菜品映射成功！" appears. With the new lines only A is flagged and leaves the queue. B keeps the 0 that the sqlList_No update gave it. The summary names B with "服务器返回：" plus the reply. Pressing OK again uploads only B, and A is neither re-uploaded nor reset to 0.

Other details need checking. The mapping step is skipped when there are no paired items, and mappingOk then stays true, so that case is not reported as a failure. Trimming matters because MenuID10 values come from MenuID||'' and MenuID20 copies them untrimmed, so both the list insert and the lookups use Trim(). Deleting a row that the DataGridView is bound to is fine, because the existing btnAdd path already deletes through DataRowView. The comments about "whatever Upload_Meituan reported", the mapping reply being "shown as is", UP_MSW "runs and the success message appears even when", and btnOK staying disabled all become false and need rewriting.

A test should cover a few cases. A queued item without specs or with a missing MenuID should not crash and should stay queued and unflagged. A second save after a partial failure should upload only the failed items and should not reset IsShowClient for the uploaded ones. btnNew should refuse an item uploaded earlier in the session. "菜品映射成功！" should appear only when the mapping reply, every upload and the Record.db upload all succeeded.

@@ -73,6 +73,12 @@
         /// as a new dish.
         /// </summary>
         DataTable tbMeituan = new DataTable();
+        /// <summary>
+        /// Local MenuIDs (trimmed) uploaded as new remote dishes during this session. They have no
+        /// remote dishId on the local side, so later saves must not count them as unpaired and
+        /// reset their IsShowClient flag, and btnNew must not queue them again.
+        /// </summary>
+        List<string> uploadedMenuIDs = new List<string>();
         public MT_Caipin()
         {
             this.InitializeComponent();
@@ -209,7 +215,8 @@
         /// <summary>
         /// Queues the selected local item for creation as a new remote dish by adding a tbMeituan
         /// row with an empty MenuID21; btnOK later uploads every such row. Nothing happens if the
-        /// item already has a queued row (matched through MenuID20) or is already paired.
+        /// item already has a queued row (matched through MenuID20), is already paired, or was
+        /// already uploaded as a new dish in this session.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -226,6 +233,10 @@
             {
                 //检查是否已有映射，有则不能继续新建
                 if (this.gvHaocanyin.CurrentRow.Cells["MenuID11"].Value.ToString().Trim() != "")
+                    return;
+                // An item already uploaded as a new dish in this session exists remotely, so it
+                // is not queued a second time.
+                if (this.uploadedMenuIDs.Contains(this.gvHaocanyin.CurrentRow.Cells["MenuID10"].Value.ToString().Trim()))
                     return;
                 // MenuID20 keeps the local ID so btnOK can pass it to Upload_Meituan. The empty
                 // MenuID21 keeps the row out of btnOK's unpaired check.
@@ -296,6 +307,9 @@
         /// <summary>
         /// Saves all pairings. AcceptChanges first removes the rows marked deleted by btnAdd or the
         /// delete link, so the loops and Select calls below work only on the remaining rows.
+        /// Failures of the mapping call, of single uploads and of the Record.db upload are collected
+        /// and reported together in one message at the end; the success message appears only when
+        /// every step succeeded.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -314,9 +328,15 @@
                 dishMappings = "[";
                 string sqlList = "";
                 string sqlList_No = "";
+                // The outcome of each remote step is collected here and reported once at the end,
+                // instead of one message box per failure.
+                bool mappingOk = true;
+                string mappingError = "";
+                List<string> uploadFailed = new List<string>();
                 // Paired items go into the dishMappings JSON and the sqlList OR-chain; unpaired
-                // items go into sqlList_No. Each term ends in " or ", so trimming three characters
-                // later leaves a valid chain: " menuID='7' or " becomes " menuID='7' ".
+                // items not uploaded earlier in this session go into sqlList_No. Each term ends
+                // in " or ", so trimming three characters later leaves a valid chain:
+                // " menuID='7' or " becomes " menuID='7' ".
                 for (int i = 0; i < this.tbHaocanyin.Rows.Count; i++)
                 {
                     if (this.tbHaocanyin.Rows[i]["MenuID11"].ToString().Trim() != "")
@@ -329,7 +349,12 @@
                         dishMappings += "},";
                         sqlList += " menuID='" + this.tbHaocanyin.Rows[i]["MenuID10"].ToString().Trim().Replace("'", "''") + "' or ";
                     }
-                    else sqlList_No += " menuID='" + this.tbHaocanyin.Rows[i]["MenuID10"].ToString().Trim().Replace("'", "''") + "' or ";
+                    else if (!this.uploadedMenuIDs.Contains(this.tbHaocanyin.Rows[i]["MenuID10"].ToString().Trim()))
+                    {
+                        // Items uploaded as new dishes earlier in this session exist remotely
+                        // without a dishId here, so they keep IsShowClient=1.
+                        sqlList_No += " menuID='" + this.tbHaocanyin.Rows[i]["MenuID10"].ToString().Trim().Replace("'", "''") + "' or ";
+                    }
                 }
                 //发送数据
                 if (dishMappings.Length > 10)
@@ -356,8 +381,9 @@
                     try
                     {
                         // IsShowClient is updated only when the reply is exactly {"data":"OK"}.
-                        // Any other reply is shown as is and the local flags stay unchanged, but
-                        // the queued uploads and the Record.db upload below still run.
+                        // Any other reply or exception is kept for the summary at the end and the
+                        // local flags stay unchanged, but the queued uploads and the Record.db
+                        // upload below still run.
                         string retstr = LoadingYun(param, "http://api.open.cater.meituan.com/waimai/dish/mapping");
                         if (retstr == "{\"data\":\"OK\"}")
                         {
@@ -374,16 +400,19 @@
                         }
                         else
                         {
-                            MessageBox.Show(retstr);
+                            mappingOk = false;
+                            mappingError = retstr;
                         }
                     }
                     catch (Exception ee)
                     {
-                        MessageBox.Show(ee.Message);
+                        mappingOk = false;
+                        mappingError = ee.Message;
                     }
                 }
                 // Rows with an empty MenuID21 are the items queued by btnNew. Each one is uploaded
-                // as a new dish and then flagged IsShowClient=1, whatever Upload_Meituan reported.
+                // as a new dish; only those Upload_Meituan confirms are flagged IsShowClient=1 and
+                // leave the queue, while failed ones stay queued and unflagged for the next save.
                 drs = this.tbMeituan.Select("MenuID21=''");
                 sqlList = "";
                 if (drs.Length > 0)
@@ -401,35 +430,89 @@
                     }
                     for (int i = 0; i < drs.Length; i++)
                     {
-                        Upload_Meituan(drs[i]["MenuID20"].ToString());
-                        sqlList += " menuID='" + drs[i]["MenuID20"].ToString().Replace("'", "''") + "' or ";
+                        string mid = drs[i]["MenuID20"].ToString();
+                        string uploadError = "";
+                        if (Upload_Meituan(mid, out uploadError))
+                        {
+                            sqlList += " menuID='" + mid.Replace("'", "''") + "' or ";
+                            if (!this.uploadedMenuIDs.Contains(mid.Trim()))
+                                this.uploadedMenuIDs.Add(mid.Trim());
+                            // An uploaded item leaves the queue, so pressing OK again does not
+                            // send it a second time.
+                            drs[i].Delete();
+                        }
+                        else
+                        {
+                            uploadFailed.Add(drs[i]["MenuName2"].ToString() + "：" + uploadError);
+                        }
                     }
                     if (sqlList.Length > 0)
                     {
                         sqlList = sqlList.Substring(0, sqlList.Length - 3);
                         SqlHelper.ExecuteNonQuery("update TBMenuList set IsShowClient=1 where " + sqlList);
                     }
-                }
-                // UP_MSW runs and the success message appears even when the mapping call failed or
-                // was skipped.
-                this.UP_MSW();
-                MessageBox.Show("菜品映射成功！");
+                    this.tbMeituan.AcceptChanges();
+                }
+                // The Record.db upload runs whatever the remote steps reported, so the flags
+                // written above reach the other server. The success message appears only when
+                // every step succeeded; otherwise one message lists each failure.
+                string mswError = "";
+                bool mswOk = this.UP_MSW(out mswError);
+                if (mappingOk && uploadFailed.Count == 0 && mswOk)
+                {
+                    MessageBox.Show("菜品映射成功！");
+                }
+                else
+                {
+                    StringBuilder summary = new StringBuilder();
+                    if (!mappingOk)
+                    {
+                        summary.Append("菜品映射失败：" + mappingError + "\r\n");
+                    }
+                    if (uploadFailed.Count > 0)
+                    {
+                        summary.Append("以下菜品上传外卖平台失败，已保留在待上传列表中：\r\n");
+                        for (int i = 0; i < uploadFailed.Count; i++)
+                        {
+                            summary.Append(uploadFailed[i] + "\r\n");
+                        }
+                    }
+                    if (!mswOk)
+                    {
+                        summary.Append("菜单数据上传失败：" + mswError + "\r\n");
+                    }
+                    MessageBox.Show(summary.ToString());
+                }
             }
         }
 
         /// <summary>
         /// Uploads one local item as a new remote dish: first an optional image upload, then a
         /// batchUpload call. Its JSON is built from TBMenuList, the class and unit names, and the
-        /// item's TBMenuSpeck rows. It reads dt.Rows[0] and, for a single-spec item, tb.Rows[0], so
-        /// the MenuID must exist and have at least one spec row.
-        /// </summary>
-        private string Upload_Meituan(string mid)
-        {
-            string retstr = "0";
+        /// item's TBMenuSpeck rows. It returns true only when batchUpload replies {"data":"ok"}.
+        /// A missing MenuID, an item without spec rows, a failed image upload or any other reply
+        /// returns false with the reason in error; nothing is shown to the user here.
+        /// </summary>
+        private bool Upload_Meituan(string mid, out string error)
+        {
+            error = "";
             string timeStamp = GetTimeStamp();
             string pan = "";
             string dishList = "";
             DataTable dt = SqlHelper.ExecuteTables("select MenuImage,IsMCount,(select ClassName0 from TBMenuClass where ClassID=TBMenuList.ClassID) ClassName,MenuName0,MenuID,OrderID,(select UnitName0 from TBUnit where UnitID=TBMenuList.UnitID) UnitName from TBMenuList where MenuID='" + mid.Replace("'", "''") + "'");
+            if (dt.Rows.Count == 0)
+            {
+                error = "菜品不存在";
+                return false;
+            }
+            // Specs are checked before the image upload, so an item that cannot be uploaded does
+            // not send its picture first.
+            DataTable tb = SqlHelper.ExecuteTables("select * from TBMenuSpeck where menuID='" + mid.Replace("'", "''") + "'");
+            if (tb.Rows.Count == 0)
+            {
+                error = "菜品没有规格数据";
+                return false;
+            }
             string content = "";
             // The image is written to TempImage as VPN_ID + MenuID + ".jpg" because
             // WebClient.UploadFile posts from a file path.
@@ -453,14 +536,24 @@
                     "&timestamp=" + timeStamp + "&charset=UTF-8&sign=" + pan +
                     "&ePoiId=" + ParamInfo.VPN_ID + "&imageName=" + ParamInfo.VPN_ID + pic;
                 //上传
-                WebClient client = new WebClient();
-                client.Headers.Add("Content-Type", "application/octet-stream");
-                Byte[] bytes = client.UploadFile(url, "POST", Application.StartupPath + "\\TempImage\\" + ParamInfo.VPN_ID +
-                    dt.Rows[0]["MenuID"].ToString() + ".jpg");
-                content = Encoding.UTF8.GetString(bytes);
-                // Keeps the text after the first :" and strips "}, so a reply such as
-                // {"data":"abc"} yields abc, which becomes the picture field.
-                content = content.Substring(content.IndexOf(":\"") + 2).Replace("\"}", "");
+                // A failed image upload fails the whole item, so it stays queued and is retried
+                // with its picture on the next save.
+                try
+                {
+                    WebClient client = new WebClient();
+                    client.Headers.Add("Content-Type", "application/octet-stream");
+                    Byte[] bytes = client.UploadFile(url, "POST", Application.StartupPath + "\\TempImage\\" + ParamInfo.VPN_ID +
+                        dt.Rows[0]["MenuID"].ToString() + ".jpg");
+                    content = Encoding.UTF8.GetString(bytes);
+                    // Keeps the text after the first :" and strips "}, so a reply such as
+                    // {"data":"abc"} yields abc, which becomes the picture field.
+                    content = content.Substring(content.IndexOf(":\"") + 2).Replace("\"}", "");
+                }
+                catch (Exception ee)
+                {
+                    error = "图片上传失败：" + ee.Message;
+                    return false;
+                }
             }
 
             //构造参数
@@ -489,7 +582,6 @@
             if (content != "")
                 dishList += "\"picture\":\"" + content + "\",\n";
             dishList += "\"sequence\":" + dt.Rows[0]["OrderID"].ToString() + ",\n";
-            DataTable tb = SqlHelper.ExecuteTables("select * from TBMenuSpeck where menuID='" + mid.Replace("'", "''") + "'");
             // With two or more spec rows, each row becomes a sku with stock "*" and its own
             // WPrice. With one row, its WPrice becomes the dish price directly.
             if (tb.Rows.Count > 1)
@@ -533,72 +625,75 @@
             {
                 string retstr2 = LoadingYun(param, "http://api.open.cater.meituan.com/waimai/dish/batchUpload");
                 // Success here means the lowercase reply {"data":"ok"}. Any other reply, or an
-                // exception, shows a failure message but does not stop btnOK from flagging the
-                // item.
+                // exception, returns false with the reply or the exception message as the reason,
+                // and btnOK then leaves the item queued and unflagged.
                 if (retstr2 == "{\"data\":\"ok\"}")
                 {
-
-                }
-                else
-                {
-                    MessageBox.Show("美团服务器同步失败!");
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("美团服务器同步失败!");
-            }
-            return retstr;
+                    return true;
+                }
+                error = "服务器返回：" + retstr2;
+                return false;
+            }
+            catch (Exception ee)
+            {
+                error = ee.Message;
+                return false;
+            }
         }
         /// <summary>
         /// 调用MSW上传文件
         /// </summary>
-        private void UP_MSW()
-        {
-            // btnOK is re-enabled only if Upload_Request returns 1; any other outcome leaves it
-            // disabled.
+        private bool UP_MSW(out string error)
+        {
+            // Returns true only if Upload_Request returns 1; otherwise error holds the reason.
+            // btnOK is disabled while the copy is prepared and sent, and enabled again whatever
+            // the outcome, so a failed save can be retried.
+            error = "";
+            bool ok = false;
             this.btnOK.Enabled = false;
-            // Works on a copy in the Update folder, so the live Record.db is not modified. The
-            // copy has its tables reset and emptied before it is sent.
-            System.IO.File.Copy(AppDomain.CurrentDomain.BaseDirectory + "\\Record.db", AppDomain.CurrentDomain.BaseDirectory + "\\Update\\Record.db", true);
-            using (SQLiteConnection cn = new SQLiteConnection("data source=" + AppDomain.CurrentDomain.BaseDirectory + "\\Update\\Record.db"))
-            {
-                if (cn.State != ConnectionState.Open) cn.Open();
-                // Several statements run in one command string. They reset every TBTableList row
-                // to state '1' with zero Amount and Deposit, and empty TBCheckIn, TBConsumList and
-                // the other listed tables.
-                string sql = "update TBTableList set InputID='',TableState='1',Amount='0',Deposit='0';delete from TBCheckIn;delete from TBConsumList;delete from TBEndConsumList;delete from TBBookingMain;delete from TBBookingList;delete from TBWaiterBonus;delete from TBEndWork;delete from TBTableChange;";
-                SQLiteCommand cmd = new SQLiteCommand(sql, cn);
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
-                try
-                {
+            try
+            {
+                // Works on a copy in the Update folder, so the live Record.db is not modified. The
+                // copy has its tables reset and emptied before it is sent.
+                System.IO.File.Copy(AppDomain.CurrentDomain.BaseDirectory + "\\Record.db", AppDomain.CurrentDomain.BaseDirectory + "\\Update\\Record.db", true);
+                using (SQLiteConnection cn = new SQLiteConnection("data source=" + AppDomain.CurrentDomain.BaseDirectory + "\\Update\\Record.db"))
+                {
+                    if (cn.State != ConnectionState.Open) cn.Open();
+                    // Several statements run in one command string. They reset every TBTableList row
+                    // to state '1' with zero Amount and Deposit, and empty TBCheckIn, TBConsumList and
+                    // the other listed tables.
+                    string sql = "update TBTableList set InputID='',TableState='1',Amount='0',Deposit='0';delete from TBCheckIn;delete from TBConsumList;delete from TBEndConsumList;delete from TBBookingMain;delete from TBBookingList;delete from TBWaiterBonus;delete from TBEndWork;delete from TBTableChange;";
+                    SQLiteCommand cmd = new SQLiteCommand(sql, cn);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.ExecuteNonQuery();
                     // VACUUM rebuilds the SQLite file, so the space freed by the deletes is
                     // released before the upload.
                     cmd = new SQLiteCommand("vacuum", cn);
                     cmd.CommandType = CommandType.Text;
                     cmd.ExecuteNonQuery();
                 }
-                catch (Exception ee)
-                {
-                    throw ee;
-                }
-            }
-            try
-            {
                 // The address is ParamInfo.HTTPS plus the MSW_IP app setting plus a fixed path,
                 // and VPN_ID is sent as the file name.
                 if (Upload_Request(ParamInfo.HTTPS + System.Configuration.ConfigurationSettings.AppSettings.Get("MSW_IP").ToString() +
                     "/Shops/Haocanyin/uploadMenu/0",
 AppDomain.CurrentDomain.BaseDirectory + "\\Update\\Record.db", ParamInfo.VPN_ID) == 1)
                 {
-                    this.btnOK.Enabled = true;
+                    ok = true;
+                }
+                else
+                {
+                    error = "服务器未确认上传";
                 }
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.Message);
-            }
+                error = ee.Message;
+            }
+            finally
+            {
+                this.btnOK.Enabled = true;
+            }
+            return ok;
         }
 
         /// <summary>
